A data provider column whose column id has not been filled in turns into nothing when it is shown as text. With no id at all the text form is null, so code that works on the returned string can fail. With an empty id it is an empty string, which tells nobody which column is meant.

Such a column should always give a readable, non-empty text that says the id is missing and identifies the column by its data provider id and sequence. Columns that do have an id must keep showing exactly that id, and the stored id itself must stay as it is.

The text form of a column is produced by ToString, which hands back ColumnID and nothing else. ColumnID in turn is a plain pass-through to rptcolumnid on the wrapped row. The comment inside ToString already admits the consequence: on a freshly created row the id can be null, and then ToString returns null. That is the defect. The .NET guidance for ToString overrides says they should return neither null nor an empty string, and this one can do both, because the ColumnID setter accepts an empty string as readily as anything else.

How much harm this does depends on the consumer. String concatenation and composite formatting treat a null result as empty, so there the column simply vanishes from the sentence. Code that calls ToString directly and then asks for the length or compares through the result gets a NullReferenceException some distance from the cause. In both cases the moment when the text is most useful, a column only half set up, is the moment when it carries no information.

Two concrete columns show the difference. Take one with provider id 12, sequence 3 and a null id: today ToString returns null, and afterwards it returns "(no column id; data provider 12, sequence 3)". With the same numbers and an empty id, today's result is an empty string and the new result is that same sentence. A column whose id is "AMOUNT" returns "AMOUNT" before and after, because the id is still returned untouched whenever it has at least one character.

The smallest repair would be to coalesce null to an empty string in ToString. That removes the exception but keeps the uninformative result, and it still goes against the guidance. Falling back to the type name through the base implementation is no better: every unidentified column would read the same. The provider id and the sequence are already on this class, and together they say which provider the column belongs to and where it sits in it, so they are the natural substitute for the missing id.

I also consider repairing this in the ColumnID getter, so that a missing id never leaves the property as null. I reject that. ColumnID is data: it is read and written against the row, and a caller may legitimately test it for null to find out whether an id has been assigned. Putting a made-up value there could end up being written back as if it were a real id. The substitute belongs only in the text form, and the remarks on ColumnID now say that null or empty is what the property reports when no id is there.

The test for a missing id goes into a small private property, HasColumnID, built on string.IsNullOrEmpty. I deliberately stop at null and empty. An id made only of blanks is odd, but it is a value somebody stored, and whether the query engine could ever return such an id is not something I want to decide here. It therefore keeps coming back as it is, and the task does not ask for anything else.

The sentence itself is a private format constant, filled in by a separate private method, DescribeWithoutColumnID. Both numbers are longs, and I format them with the invariant culture so that the same column reads the same on every machine; that is why System.Globalization comes in. On a row where nothing has been assigned yet both values are probably zero, giving "(no column id; data provider 0, sequence 0)". I print the zeros as they are and do not translate them into words such as "unassigned", because I have no firm ground for treating zero as a reserved value.

Two classes derive from this one. The display column has its own ToString override, so it may only be affected if it defers to the inherited version; that still has to be checked, in particular that it does not compare the inherited result with null to choose a caption. The input column probably uses the inherited text directly and so gains the most. Neither needs to change in order to compile, since the signature and accessibility of ToString stay the same.

The one behaviour a caller can notice is that a column without an id now yields a non-empty text. Anything that uses ToString as a stand-in for the id, say as a lookup key, would see the sentence where it used to see null or an empty string. That use was fragile to begin with, and ColumnID is the right member for it. I put this in the class remarks: the sentence is meant for people and is not to be parsed or stored. It is English only, which suits a text that mostly serves diagnosis.

A test should build a concrete column over a row and pin four cases: null id, empty id, a normal id, and an id of blanks. The first two should give the full sentence with the provider id and sequence that were set, and the last two should give the id character for character. It is also worth asserting that ColumnID still returns null after ToString has been called on a column without an id, since the separation between the stored value and its description is what makes this safe.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Meldanix.Common;
 using FenteLor;
@@ -17,8 +18,17 @@
     /// column mode other than Display or Input).  A data provider column represents the 
     /// relationship between a provider and a few additional properties to be used in conjunction with the query engine output.
     /// </summary>
+    /// <remarks>
+    /// The text form of a column is its column id.  A column without an id is described by its data provider id and
+    /// sequence instead; that description is meant for people and must not be parsed, stored or used as a key.
+    /// </remarks>
     public abstract class DataProviderColumn : RDCoreDataObjectContainer<rptdataproviderxcols>
     {
+        /// <summary>
+        /// Text form of a column that has no column id: {0} is the data provider id, {1} is the sequence.
+        /// </summary>
+        private const string NoColumnIDFormat = "(no column id; data provider {0}, sequence {1})";
+
         /// <summary>
         /// All argument constructor.
         /// </summary>
@@ -43,10 +53,23 @@
         /// <summary>
         /// Gets or sets the id of the column returned by the query engine
         /// </summary>
+        /// <remarks>
+        /// Null or empty when no id has been assigned.  The stored value is returned as is; only the text form of
+        /// the column (see <see cref="ToString"/>) substitutes a description for a missing id.
+        /// </remarks>
         public string ColumnID
         {
             get { return dataObject.rptcolumnid; }
             set { dataObject.rptcolumnid = value; }
+        }
+
+        /// <summary>
+        /// Gets whether a column id has been assigned to this column
+        /// </summary>
+        private bool HasColumnID
+        {
+            // An id made only of blanks is still a stored value, so it counts as assigned.
+            get { return !string.IsNullOrEmpty(ColumnID); }
         }
 
         /// <summary>
@@ -72,6 +95,20 @@
         }
 
         /// <summary>
+        /// Describes a column that has no column id by the values that still identify it.
+        /// </summary>
+        /// <returns>A readable description that is never null or empty.</returns>
+        private string DescribeWithoutColumnID()
+        {
+            // Invariant culture, so that the same column reads the same on every machine.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                NoColumnIDFormat,
+                DataProviderID,
+                Sequence);
+        }
+
+        /// <summary>
         /// Converts the object to an element.
         /// </summary>
         /// <returns>The object represented as an element.</returns>
@@ -85,10 +122,19 @@
         /// <summary>
         /// Overridden ToString() method.
         /// </summary>
-        /// <returns>A string representation of this instance.</returns>
+        /// <returns>
+        /// The column id, or a description with the data provider id and sequence when there is no column id.
+        /// Never null or empty.
+        /// </returns>
         public override string ToString()
         {
-            // ColumnID can be null on a freshly created row, in which case ToString returns null.
+            // ColumnID can be null on a freshly created row, and callers may also set it to an
+            // empty string; neither is a usable text form.
+            if (!HasColumnID)
+            {
+                return DescribeWithoutColumnID();
+            }
+
             return ColumnID;
         }
     }
